In the abnormal-data search area, the start date and the end date can be chosen so that the start falls after the end. Nothing on the form reacts, and the user can start a search over a range that cannot contain anything.

Once the user has finished choosing one of the two dates, the range should be in order again. The date just chosen stays, and the other one moves to match it when it would be on the wrong side. Ranges already in order must not change, paging through the calendar must not disturb the other date, and dates assigned by the program itself stay as assigned.

The two pickers are built independently. The start-date picker gets its size, font and hidden state, and a comment there says outright that no handler is attached and that the chosen date is only available by reading Value. The end-date picker's summary goes further and says that nothing ties the two values together, so any ordering rule is left to whoever reads both. Two fields that together mean one range therefore have no notion of being a range.

Take a start of 2024-05-10 and an end of 2024-05-15. If the user changes the start to 2024-05-20, the present lines leave the end at 2024-05-15, and the form shows a range that runs backwards. The same happens from the other side: with a start of 2024-05-10, choosing an end of 2024-04-30 is accepted silently. Whether the search code copes with that is something I would still check, but the best it can do at that point is complain or guess. The form knows which date was touched last, and that is the information needed to repair the range sensibly.

So the rule I want is that the date the user just chose wins and the other one follows only if it is on the wrong side. In the first example the end becomes 2024-05-20, giving a single-day range; in the second the start becomes 2024-04-30. If the user instead moves the start to 2024-05-12, the end of 2024-05-15 is still later and stays untouched. Both pickers need the rule, because fixing only the start would leave the second example broken.

The obvious hook is ValueChanged, and I decide against it. That event is raised whenever Value changes, including while the calendar is open and the user pages from month to month. Someone looking ahead a few months from the start picker and then returning would find the end date dragged along and left there, because moving back never restores it. That would replace one surprise with a worse one.

ValueChanged is also raised when code assigns Value. If other code fills in a pair of dates, it probably assigns them one after the other, and a handler firing between the two assignments would rewrite one of them for a moment. The final pair would still come out right as long as it is ordered, but I prefer that values assigned by the program are simply not touched by a rule meant for user input.

What I need is the point at which an edit is finished, and there are two. CloseUp is raised when the drop-down calendar closes, which covers picking with the mouse. Leave is raised when focus moves off the picker, which covers typing into the date fields or using the arrow keys without opening the calendar. Clicking a button on the form takes the focus, so a typed date is settled before that button's Click runs. One handler per picker can serve both events, since both have the EventHandler signature.

Another route is to let the pickers limit each other through MinDate and MaxDate. That prevents a reversed range, but it gets in the way: to move a range from May to July the user has to change the end first, because the start refuses to go past it, with nothing on the form explaining why. It also makes an assignment from code throw when the value lies outside the other picker's limit, which is a new failure for code that works today. Moving the other date keeps every date selectable in either order.

For the comparison I use the full Value rather than only its date part. A picker's Value carries a time of day even when only the date is displayed, and code reading these fields may compare them directly. Comparing the full values and copying the chosen one across means the start is never later than the end by either measure once the handler has run. When both fall on the same day and only the time differs, the copy changes nothing that the user sees in the default date display.

The handlers cannot chase each other. Assigning Value to the other picker raises neither CloseUp nor Leave on it, so each correction is a single assignment. Both events may fire for one edit, first when the calendar closes and then when focus moves on, but the second finds an ordered pair and does nothing. Opening the calendar and closing it again without a change is harmless for the same reason.

I also think about the fields being null or stale. Each picker is created hidden, and the program builds the start-date picker immediately followed by the end-date picker, so by the time a user can reach either one both exist. The handlers read the fields rather than the sender, so after a rebuild they compare the current pair. Handlers are attached to a freshly constructed control each time, so they do not accumulate when the methods run again.

The comments have to move with the behaviour. The sentence claiming that no handler is attached becomes false, and so does the one saying that nothing here ties the two values together. The file's opening comment describes methods that build controls, so it should mention that the pickers' handlers live here as well. The method names, positions, sizes, fonts and initial visibility stay as they are, so the building calls need no change.

A test should build both pickers, set 2024-05-20 and 2024-05-15, run the start picker's finished-edit handler and expect the end to be 2024-05-20. The mirror case sets 2024-05-10 and 2024-04-30, runs the end picker's handler and expects the start to be 2024-04-30. An ordered pair and an equal pair should pass through both handlers unchanged. One more check assigns a reversed pair from code without ending an edit and expects both values to remain as assigned, which pins down the choice against ValueChanged.

@@ -5,7 +5,8 @@
  * disposes whatever control its field already holds, creates a new one, adds it to its parent,
  * then sets layout, font, any text and handlers, and the starting visibility. Order matters: a
  * parent panel must be built before its children, and two combo boxes read a check box's state
- * when built.
+ * when built. The two date pickers also have their handlers in this file; those keep the start
+ * date from staying later than the end date after the user has changed one of them.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,9 @@
         }
         /// <summary>
         /// Builds the start-date picker at TopXdateTimePickerFromSearchDate, y 70. A new
-        /// DateTimePicker holds the current date in Value until the user or code changes it.
+        /// DateTimePicker holds the current date in Value until the user or code changes it. When
+        /// the user finishes choosing a start date later than the end date, the end date is moved
+        /// to it.
         /// </summary>
         private void Creat_dateTimePickerFromSearchDate()
         {
@@ -156,14 +159,20 @@
             this.dateTimePickerFromSearchDate.Size = new System.Drawing.Size(150, 25);
             this.dateTimePickerFromSearchDate.Font = new System.Drawing.Font(this.dateTimePickerFromSearchDate.Font.Name, 12);
 
-            // No handler is attached, so choosing a date raises nothing here; the chosen date is
-            // only available by reading Value from this field.
+            // An edit is finished when the drop-down calendar closes or when the focus leaves the
+            // box, the latter covering dates typed in without the calendar. ValueChanged is not
+            // used, because it is also raised while the user pages through the months of the open
+            // calendar and when code assigns Value.
+            this.dateTimePickerFromSearchDate.CloseUp += new System.EventHandler(this.dateTimePickerFromSearchDate_EditFinished);
+            this.dateTimePickerFromSearchDate.Leave += new System.EventHandler(this.dateTimePickerFromSearchDate_EditFinished);
+
             this.dateTimePickerFromSearchDate.Visible = false;
         }
         /// <summary>
         /// Builds the end-date picker at (450, 70), same row and size as the start-date picker.
-        /// Nothing here ties the two values together, so any rule that the end date follow the
-        /// start date belongs to the code that reads both.
+        /// When the user finishes choosing an end date earlier than the start date, the start date
+        /// is moved to it. Values assigned by code are not checked, so code that sets both pickers
+        /// has to pass them in order itself.
         /// </summary>
         private void Creat_dateTimePickerToSearchDate()
         {
@@ -178,7 +187,37 @@
             this.dateTimePickerToSearchDate.Size = new System.Drawing.Size(150, 25);
             this.dateTimePickerToSearchDate.Font = new System.Drawing.Font(this.dateTimePickerToSearchDate.Font.Name, 12);
 
+            // The same two events as on the start-date picker mark the end of an edit.
+            this.dateTimePickerToSearchDate.CloseUp += new System.EventHandler(this.dateTimePickerToSearchDate_EditFinished);
+            this.dateTimePickerToSearchDate.Leave += new System.EventHandler(this.dateTimePickerToSearchDate_EditFinished);
+
             this.dateTimePickerToSearchDate.Visible = false;
+        }
+        /// <summary>
+        /// Runs when the user has finished changing the start date. The start date just chosen is
+        /// kept; an end date before it is moved to the same value, which gives a one-day range.
+        /// </summary>
+        private void dateTimePickerFromSearchDate_EditFinished(object sender, EventArgs e)
+        {
+            // The full values are compared, time of day included, so code that compares the two
+            // Value properties directly also finds them in order.
+            if (this.dateTimePickerFromSearchDate.Value > this.dateTimePickerToSearchDate.Value)
+            {
+                // Assigning Value raises neither CloseUp nor Leave on the other picker, so the two
+                // handlers never call each other.
+                this.dateTimePickerToSearchDate.Value = this.dateTimePickerFromSearchDate.Value;
+            }
+        }
+        /// <summary>
+        /// Runs when the user has finished changing the end date. The end date just chosen is
+        /// kept; a start date after it is moved to the same value.
+        /// </summary>
+        private void dateTimePickerToSearchDate_EditFinished(object sender, EventArgs e)
+        {
+            if (this.dateTimePickerFromSearchDate.Value > this.dateTimePickerToSearchDate.Value)
+            {
+                this.dateTimePickerFromSearchDate.Value = this.dateTimePickerToSearchDate.Value;
+            }
         }
         /// <summary>
         /// Builds the label "検索開始日" (search start date) at (105, 73). Labels get no Name, so they
